The exception trace listener only lets through messages that contain "EXCEPTION" or "PLOG". Anything else worth keeping in that file, such as a timeout or a rejected order, is silently dropped unless its text happens to carry one of those two words. Callers should be able to name further keywords of their own, both when they create the listener and later while it is running, matched in any letter case. Blank entries must be ignored so they cannot open the filter to everything. The two existing keywords always apply, and listeners created as today behave exactly as before.

RC4ExceptionTraceListener is a filter in front of a file writer. Each of its four overrides, Write and WriteLine for an Object and for a String, upper-cases its own argument, looks for "EXCEPTION" or "PLOG", and hands the text to the base class with a date and time in front only if one of them is found. Everything else disappears without a trace, which is the point of the class, but the choice of what counts as interesting is fixed in the code.

The cause of the awkwardness is that the two words are literals repeated in four separate conditions. A caller who wants the file to hold timeouts as well has no means of saying so, short of putting "PLOG" into the text of every such message. That bends the message to suit the filter. The set of words belongs to whoever sets up the listener, so I want it to be something that can be given from outside.

I keep the two present words as a fixed part and treat the caller's words as additional. Making the whole list replaceable is tempting, but then a caller who only means to add "timeout" could lose exceptions from an exception log by forgetting to repeat the defaults. With an additive list, a wrong or empty configuration can never keep out a message that gets through today.

There are two ways in. A second constructor takes the file name and an array of keywords, and it chains to the existing constructor, so the banner and its start stamps are written by the same code as now. A property named extraKeywords allows the set to be changed afterwards. Its form, a lower-case name with a setter and getter over an underscored field, follows the plain property style of this code. The one-argument constructor keeps its signature, and a listener made through it starts with an empty extra set.

Reading the words from an application setting would be another route. I leave that out, because it would introduce a setting name that deployed configuration then has to respect, and it would tie every listener to one shared list. A caller who does want the words to come from configuration can read them and pass them in, so nothing is closed off by keeping the listener itself ignorant of where they come from.

With a variable number of words, the test can no longer sit comfortably in four copies of one condition. I move it into a private method, HasKeyword, which upper-cases the text once, checks the two fixed words, and then goes through the extra ones. All four overrides ask that method, so they cannot drift apart. The writes themselves, with their bracketed time prefix, stay as they are.

Take the message "Gateway timeout after 30 s". Upper-cased it is "GATEWAY TIMEOUT AFTER 30 S", which contains neither "EXCEPTION" nor "PLOG", so the present condition is false and nothing is written. If the listener is created with the single keyword "Timeout", the setter stores "TIMEOUT", the search finds it, and the line goes out as the bracketed date and time followed by the original text in its original case. Without extra keywords the new code loops over nothing and returns false, as today. The message "Caught NullReferenceException" is accepted by the first check either way.

Blank entries need care. IndexOf with an empty string returns 0, and 0 satisfies the >= 0 comparison, so a single empty keyword would let every message through. A keyword of one space would do nearly the same, since most messages contain a space. The setter therefore skips null, empty and whitespace-only entries. It does not trim the others, because a space at the edge of a real keyword may be deliberate, for instance to keep "late " from matching "later". A null array is taken to mean no extra keywords rather than being an error.

Letter case is handled the way the class already does it, with a plain ToUpper on the text and an IndexOf on the result. I use the same ToUpper for the keywords when they are set. An ordinal, case-insensitive search would be neater in isolation, but under some cultures it could change which messages the two fixed words accept, and that is not what is being asked for.

Trace output can come from several threads, and the property may be assigned while another thread is writing. The setter builds a fresh array and then swaps the reference, and the loop in HasKeyword takes that reference once, so a write in progress sees either the old set or the new one and never a half-filled one. The getter returns a clone for the same reason: if it returned the live array, a caller could slip an empty string into it and bypass the setter's check.

Null arguments behave as before. A null message still fails on ToUpper, now one call deeper, and a null object still fails on ToString. The Object overloads call ToString once for the test instead of up to twice, and once more if they write, which only matters to an object whose text changes between calls. The comments that speak of both keywords, or describe the filter as just two words, have to mention the extra ones, and the generic list used in the setter needs its namespace imported.

Tests should write through all four overloads and pin down a few things: with no extra keywords a timeout message is dropped and an exception message is kept; with "Timeout" given at construction both are kept; an array holding null, "" and " " leaves an unrelated message dropped; assigning null to the property restores the two fixed words alone; and changing the array read from the property does not affect the filter. Comparing only the text after the closing bracket avoids depending on the clock.

@@ -2,10 +2,12 @@
  * Two trace listeners prefix each written message with a timestamp before handing it to the
  * underlying file writer, and a small holder wraps a control reference. The exception listener
  * writes a banner when it is created and passes on only messages containing "EXCEPTION" or "PLOG"
- * in any letter case. The text listener passes on everything while its enableLog flag is true; the
- * flag is first read from a setting in the constructor and can be changed at any time afterwards.
+ * in any letter case, or one of the extra keywords its caller has named. The text listener passes
+ * on everything while its enableLog flag is true; the flag is first read from a setting in the
+ * constructor and can be changed at any time afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -14,10 +16,48 @@
 
 namespace BRANODOR {
     /// <summary>
-    /// Each overload checks its own argument, so a single Write call whose text lacks both keywords
-    /// is dropped, even if a later call on the same line has one.
+    /// Each overload checks its own argument, so a single Write call whose text lacks every keyword
+    /// is dropped, even if a later call on the same line has one. "EXCEPTION" and "PLOG" are always
+    /// keywords; a caller can name more through the constructor or the extraKeywords property.
     /// </summary>
     public class RC4ExceptionTraceListener : TextWriterTraceListener {
+
+        /// <summary>
+        /// Extra keywords in upper case, without blank entries. The array is replaced as a whole and
+        /// never altered, so a write in progress on another thread keeps the set it began with.
+        /// </summary>
+        private String[] _extraKeywords = new String[0];
+
+        /// <summary>
+        /// Keywords that let a message through besides the two fixed ones, in any letter case. Null
+        /// or an empty array leaves only the fixed ones. Reading gives a copy, in upper case.
+        /// </summary>
+        public String[] extraKeywords {
+            set {
+                List<String> keywords = new List<String>();
+                if(value != null) {
+                    foreach(String keyword in value) {
+                        // Empty text is found in every message, so a blank entry would in effect
+                        // switch the filter off.
+                        if(keyword != null && keyword.Trim().Length > 0) {
+                            keywords.Add(keyword.ToUpper());
+                        }
+                    }
+                }
+                _extraKeywords = keywords.ToArray();
+            }
+            get {
+                return (String[])_extraKeywords.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same banner as the constructor below, then sets the extra keywords.
+        /// </summary>
+        public RC4ExceptionTraceListener(String fileName, String[] keywords) : this(fileName) {
+            extraKeywords = keywords;
+        }
+
         public RC4ExceptionTraceListener(String fileName) : base(fileName) {
             base.WriteLine("==============================================================================");
             // Ticks is the raw integer count of 100-nanosecond intervals, giving a sortable start
@@ -31,27 +71,43 @@
             // The text is upper-cased before the search, so "plog:" and "NullReferenceException"
             // both match. For example, "Caught NullReferenceException" is written as "[<long
             // date>:<long time>]Caught NullReferenceException".
-            if(o.ToString().ToUpper().IndexOf("EXCEPTION") >= 0 || o.ToString().ToUpper().IndexOf("PLOG") >= 0) {
+            if(HasKeyword(o.ToString())) {
                 base.WriteLine("[" + GetTime() + "]" + o.ToString());
             }
         }
 
         public override void Write(Object o) {
-            if(o.ToString().ToUpper().IndexOf("EXCEPTION") >= 0 || o.ToString().ToUpper().IndexOf("PLOG") >= 0) {
+            if(HasKeyword(o.ToString())) {
                 base.Write("[" + GetTime() + "]" + o.ToString());
             }
         }
 
         public override void Write(String message) {
-            if(message.ToUpper().IndexOf("EXCEPTION") >= 0 || message.ToUpper().IndexOf("PLOG") >= 0) {
+            if(HasKeyword(message)) {
                 base.Write("[" + GetTime() + "]" + message);
             }
         }
 
         public override void WriteLine(String message) {
-            if(message.ToUpper().IndexOf("EXCEPTION") >= 0 || message.ToUpper().IndexOf("PLOG") >= 0) {
+            if(HasKeyword(message)) {
                 base.WriteLine("[" + GetTime() + "]" + message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text contains a fixed or an extra keyword, in any letter case.
+        /// </summary>
+        private bool HasKeyword(String text) {
+            String upperText = text.ToUpper();
+            if(upperText.IndexOf("EXCEPTION") >= 0 || upperText.IndexOf("PLOG") >= 0) {
+                return true;
+            }
+            foreach(String keyword in _extraKeywords) {
+                if(upperText.IndexOf(keyword) >= 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
